The highlight behaviour says the same things several times over. Each of its five attached properties spells out the full registration, including the owner type and the shared change callback, though only the name, value type and default differ. The foreground and background brushes of a match also go through two copies of the same "only when set" check, sharing one reused variable.

Please state each rule once, so that a later property or brush cannot drift from the others. Property names, types, defaults and the highlighting itself must stay exactly as they are for existing users.

I start with what really varies between the five registrations. Each one calls `DependencyProperty.RegisterAttached` with a name, a value type, `typeof (TextBoxHighlightBehavior)` and a new `FrameworkPropertyMetadata` holding a default and `HighlightChangedCallback`. The name, the value type and the default differ. The owner type and the callback are the same in all five, and they have to be, because the comment above the callback says that every highlight property routes there.

That makes the repetition more than a matter of looks. If someone adds a sixth property by copying a block and drops the callback argument, everything still compiles and the property still stores its value, but changing it no longer triggers a rebuild. A wrong owner type from a careless paste is just as quiet at compile time. I want the shared rule in one place where a new property cannot miss it.

The second repetition sits where a match gets its brushes. `nextBrush` first holds the result of `GetHighlightForeground`, is tested for null and assigned to `highlighted.Foreground`. Then the same variable is overwritten with the result of `GetHighlightBackground`, tested again and assigned to `highlighted.Background`. The rule is identical both times: a brush that is not set must not be written to the Run. Only the source and the target differ, and the reused variable makes a reader check which brush it holds at each point.

For the registrations I add a private generic method, `RegisterHighlightProperty`, that takes the name and the default and uses its type parameter as the property type. This ties the default to the declared type, which today's calls do not, since the metadata constructor accepts any object. At present a default of the wrong type would only fail when the class initialises; with the generic parameter the compiler rejects it. For `true`, `string.Empty` and `FontWeights.Normal` the type argument is inferred as `bool`, `string` and `FontWeight`. For the two brushes the default is null, which gives the compiler nothing to infer from, so those calls name `Brush` explicitly.

I considered a single shared metadata object instead, but the defaults differ, and a metadata instance becomes sealed once a property uses it, so reusing one is a poor foundation anyway. The method creates a fresh `FrameworkPropertyMetadata` on every call, just as the present lines do. I also leave the public getters and setters alone. They look repetitive too, but XAML and code-behind probably rely on those accessors by name, and attached properties are conventionally written that way.

For the brushes I add `SetBrushIfGiven`, which takes the Run, the target dependency property and the brush, and calls `SetValue` only when the brush is not null. The targets are `TextElement.ForegroundProperty` and `TextElement.BackgroundProperty`, the properties behind the `Foreground` and `Background` accessors that Run inherits, so the stored local values are the same as now. `TextElement` lives in `System.Windows.Documents`, the same namespace as `Run`, so no extra import is needed. Passing a delegate for the assignment would also work, but it is heavier than naming the property.

The null check has to survive. Writing null to the Run as a local value is not the same as leaving it alone: a local null foreground would override the inherited one, and the matched text would be drawn with no brush at all. Dropping the check and always assigning would be shorter still, but it would break anyone who sets only a background or only a font weight. The comment on the new method records this reason.

Take a target with `HighlightForeground` set to `Brushes.Red` and no `HighlightBackground`. Under the present lines `nextBrush` is red and goes to `Foreground`, then becomes null and the second branch is skipped. Under the new lines the first call writes red to the foreground property and the second receives null and returns without writing. Both ways the Run has a local red foreground and no local background. As for registration, `GetHighlightFontWeight` on an element where nothing is set gives `FontWeights.Normal` before and after, because the same default reaches the metadata.

Initialisation order deserves a moment, because the static fields now call a method of their own class while that class is still initialising. That is safe here: the method reads no static field, only its arguments, the owner type and the callback method, and none of those depends on the order of the field initialisers. The fields stay public, static and read-only under the same names, so bindings and styles that refer to them resolve as they do today.

A test should pin down the contract of the registrations: for each of the five properties, its `Name`, `PropertyType`, `OwnerType` and default value. It should also set each one on a TextBlock and check that the inlines are rebuilt. For the brushes, the four combinations of set and unset matter, and for an unset brush the test should use `ReadLocalValue` on the highlighted Run and expect `DependencyProperty.UnsetValue`. That is sharper than comparing the effective foreground, which could match by accident through inheritance.

@@ -23,8 +23,7 @@
         /// the last rebuild produced.
         /// </summary>
         public static readonly DependencyProperty IsHighlightingEnabledProperty =
-            DependencyProperty.RegisterAttached ("IsHighlightingEnabled", typeof (bool), typeof (TextBoxHighlightBehavior),
-                new FrameworkPropertyMetadata (true, HighlightChangedCallback));
+            RegisterHighlightProperty ("IsHighlightingEnabled", true);
 
         public static bool GetIsHighlightingEnabled (DependencyObject obj)
             {
@@ -44,8 +43,7 @@
         /// Empty by default, which makes the callback write the plain text back as a single inline.
         /// </summary>
         public static readonly DependencyProperty HighlightTextProperty =
-            DependencyProperty.RegisterAttached ("HighlightText", typeof (string), typeof (TextBoxHighlightBehavior),
-                new FrameworkPropertyMetadata (string.Empty, HighlightChangedCallback));
+            RegisterHighlightProperty ("HighlightText", string.Empty);
 
         public static string GetHighlightText (DependencyObject obj)
             {
@@ -65,8 +63,7 @@
         /// When null, the highlighted Run keeps the foreground inherited from the TextBlock.
         /// </summary>
         public static readonly DependencyProperty HighlightForegroundProperty =
-            DependencyProperty.RegisterAttached ("HighlightForeground", typeof (Brush), typeof (TextBoxHighlightBehavior),
-                new FrameworkPropertyMetadata (null, HighlightChangedCallback));
+            RegisterHighlightProperty<Brush> ("HighlightForeground", null);
 
         public static Brush GetHighlightForeground (DependencyObject obj)
             {
@@ -86,8 +83,7 @@
         /// When null, the highlighted Run gets no background of its own.
         /// </summary>
         public static readonly DependencyProperty HighlightBackgroundProperty =
-            DependencyProperty.RegisterAttached ("HighlightBackground", typeof (Brush), typeof (TextBoxHighlightBehavior),
-                new FrameworkPropertyMetadata (null, HighlightChangedCallback));
+            RegisterHighlightProperty<Brush> ("HighlightBackground", null);
 
         public static Brush GetHighlightBackground (DependencyObject obj)
             {
@@ -108,8 +104,7 @@
         /// weight is set.
         /// </summary>
         public static readonly DependencyProperty HighlightFontWeightProperty =
-            DependencyProperty.RegisterAttached ("HighlightFontWeight", typeof (FontWeight), typeof (TextBoxHighlightBehavior),
-                new FrameworkPropertyMetadata (FontWeights.Normal, HighlightChangedCallback));
+            RegisterHighlightProperty ("HighlightFontWeight", FontWeights.Normal);
 
         public static FontWeight GetHighlightFontWeight (DependencyObject obj)
             {
@@ -122,6 +117,28 @@
             }
 
         #endregion 
+
+        /// <summary>
+        /// Registers one attached property of this class. The owner type and the change callback
+        /// are fixed here, so every property registered this way reruns the split when it changes.
+        /// </summary>
+        private static DependencyProperty RegisterHighlightProperty<T> (string name, T defaultValue)
+            {
+            return DependencyProperty.RegisterAttached (name, typeof (T), typeof (TextBoxHighlightBehavior),
+                new FrameworkPropertyMetadata (defaultValue, HighlightChangedCallback));
+            }
+
+        /// <summary>
+        /// Writes the brush to the given property of the Run. A null brush is not written, because
+        /// a local null would override the value the Run otherwise inherits or defaults to.
+        /// </summary>
+        private static void SetBrushIfGiven (Run run, DependencyProperty property, Brush brush)
+            {
+            if (brush != null)
+                {
+                run.SetValue (property, brush);
+                }
+            }
 
         /// <summary>
         /// Every highlight property routes here and triggers a full rebuild from the current Text.
@@ -166,16 +183,8 @@
                     {
                     FontWeight = GetHighlightFontWeight (text)
                     };
-                var nextBrush = GetHighlightForeground (text);
-                if (nextBrush != null)
-                    {
-                    highlighted.Foreground = nextBrush;
-                    }
-                nextBrush = GetHighlightBackground (text);
-                if (nextBrush != null)
-                    {
-                    highlighted.Background = nextBrush;
-                    }
+                SetBrushIfGiven (highlighted, TextElement.ForegroundProperty, GetHighlightForeground (text));
+                SetBrushIfGiven (highlighted, TextElement.BackgroundProperty, GetHighlightBackground (text));
                 text.Inlines.Add (highlighted);
                 // The search resumes after the match, so matches never overlap; "aaa" with "aa"
                 // gives one highlight followed by a plain "a".
